When two or three party balloons use the same theme index, the party page queues that balloon's "_a" sprite once for each balloon. For example, balloon 1 and balloon 2 both on index 2 give "Party/balloon/b_2_a.png" twice, so the same image is loaded twice during the loading screen.

Each theme path this page builds should be preloaded only once per preload, whichever slots share it. The old one-entry-per-slot behaviour should stay available through an Inspector setting, in case the view code relies on it. Assets added by the base page's own preload list are not part of this.

StartPreLoad builds a fresh list of BasePageManager.Asset entries. It calls one Add method per themed element: sounds, three balloons, colour light, party title, decoration and line. Then it lets AddPreloadAssets append whatever the base page contributes and calls base.StartPreLoad. Each Add method reads an index from GameManager.Instance, formats a path from it and appends CreateAsset(path). Nothing checks whether that path is already in the list.

Most slots cannot collide because their paths live under different folders or use different suffixes. The balloons are the exception. AddBalloon1, AddBalloon2 and AddBalloon3 all build "Party/balloon/b_" + index + "_a.png" from balloon1Index, balloon2Index and balloon3Index. The player picks those indexes independently, so equal values are an ordinary case. Take balloon1Index = 2, balloon2Index = 2 and balloon3Index = 5. Today the balloon part of the list is b_2_a, b_2_b, b_2_a, b_5_a, which is four entries with one of them repeated. If all three indexes are 3, the list holds b_3_a, b_3_b, b_3_a, b_3_a, so three of the four balloon entries point at the same file. Every repeat means another load of the same sprite while the loading screen is up.

I want each path this page builds to be queued only the first time it appears during a preload. Under the new code, the first example gives b_2_a, b_2_b, b_5_a, and the all-threes case gives b_3_a, b_3_b. Non-balloon entries are unaffected: their paths are distinct by construction, so they are queued exactly as before and in the same order.

One way to do this is to special-case the balloons: compare balloon2Index and balloon3Index against the earlier ones and skip the add when they match. That hard-codes which slots can collide. It would quietly break if another element later shared a folder or naming pattern. I prefer to route every add through one small helper that remembers the paths queued so far in the current preload. The rule then applies uniformly, and the balloon methods need no knowledge of each other. The helper keeps the same optional AssetType parameter as CreateAsset, so the decoration can still ask for a Texture2D while every other element keeps the Sprite default.

The memory is a HashSet<string> of queued paths, held as a field. StartPreLoad clears it right after creating the new list. Returning to the page, or changing indexes and preloading again, therefore starts clean and does not skip paths from a previous visit. I considered a local set passed alongside the list into every Add method. That would change the signature of all eight methods for something that is really preload-scoped state. Clearing a field at the single entry point is simpler and matches the existing pattern of building the list there.

The set is keyed by path only, not by path and type. The only Texture2D entry is the decoration, and its path is under "Party/decoration/", where nothing else is built. So a path never arrives once as a Sprite and once as a Texture2D. If that ever changes, the key would have to include the type, but nothing in these methods needs that today.

There is a real risk I have to respect. I do not know exactly how the base page and PartyViewController look loaded assets up. If they find them by path, removing a repeated entry changes nothing for them. If anything walks the loaded assets by position, or counts on one entry per balloon slot, skipping a repeat would shift or drop an entry. That still has to be checked. As a hedge, I am adding a public bool, loadSharedAssetsOnce, defaulting to true. A scene can turn it off to get exactly today's list. Being a plain public field with an initializer, it also gets its default when the component is created through AddComponent, the way the test scene builds the manager. When it is false, the helper skips the set entirely and appends every entry, as the current code does.

The rest of the page does not change. viewController and uiController keep their names and types, and Instance is still assigned in Awake, so the other controllers that reach through PartyManager.Instance see no difference. CreateAsset keeps its signature and its centred pivot and full-rect mesh. AddPreloadAssets and base.StartPreLoad are still called in the same order, after the themed entries. The doc comment on StartPreLoad stays true. The list is still filled before base.StartPreLoad, and the indexes must still be set first.

Whatever AddPreloadAssets appends does not go through the helper, so it is never deduplicated. That is deliberate. The base page's own list is outside this file's job, and the task scopes the change to the paths this page builds.

The comment in AddBalloon1 says balloon 1 loads both _a and _b while balloons 2 and 3 load only _a. That stays true as a description of what each slot requests. I will extend it to say that a shared _a is queued once when indexes match, so the next reader is not surprised that the list can be shorter than the number of balloons. The decoration comment stays accurate because the helper forwards the type.

A test should build the page with balloon1Index and balloon2Index equal and a different balloon3Index. With the option on, the balloon paths should be queued as b_N_a, b_N_b, b_M_a with no repeat. With the option off, the same indexes should give four balloon entries including the repeated b_N_a. A second test should run StartPreLoad twice in a row and check that the second list contains every themed path again, which shows the set is cleared per preload. A third test should confirm that the decoration entry still has AssetType.Texture2D and that the sound entries still come first.

@@ -12,6 +12,16 @@
 	[Space]
 	public PartyViewController viewController;
 	public PartyUIController uiController;
+	/// <summary>
+	/// When set, a path queued more than once during a preload (for example two balloons sharing
+	/// a theme index) is loaded only the first time. Turn off to keep one entry per slot.
+	/// </summary>
+	public bool loadSharedAssetsOnce = true;
+
+	/// <summary>
+	/// Paths already queued during the current StartPreLoad; cleared at the start of each call.
+	/// </summary>
+	HashSet<string> queuedPaths = new HashSet<string>();
 
 	void Awake()
 	{
@@ -25,6 +35,7 @@
 	public override void StartPreLoad()
 	{
 		var assets = new List<BasePageManager.Asset>();
+		queuedPaths.Clear();
 		AddSounds(assets);
 		AddBalloon1(assets);
 		AddBalloon2(assets);
@@ -43,47 +54,48 @@
 		int themeIndex = GameManager.Instance.soundIndex;
 		// soundIndex 2 gives "Party/sounds/s_top_2.png" and "Party/sounds/s_bottom_2.png".
 		string assetPath = "Party/sounds/s_top_" + themeIndex + ".png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 		assetPath = "Party/sounds/s_bottom_" + themeIndex + ".png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 	}
 
 	void AddBalloon1(List<BasePageManager.Asset> assets)
 	{
 		int themeIndex = GameManager.Instance.balloon1Index;
 		// Balloon 1 loads both _a and _b; balloons 2 and 3 load only _a.
+		// When balloons share an index, their _a is queued once while loadSharedAssetsOnce is set.
 		string assetPath = "Party/balloon/b_" + themeIndex + "_a.png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 		assetPath = "Party/balloon/b_" + themeIndex + "_b.png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 	}
 
 	void AddBalloon2(List<BasePageManager.Asset> assets)
 	{
 		int themeIndex = GameManager.Instance.balloon2Index;
 		string assetPath = "Party/balloon/b_" + themeIndex + "_a.png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 	}
 
 	void AddBalloon3(List<BasePageManager.Asset> assets)
 	{
 		int themeIndex = GameManager.Instance.balloon3Index;
 		string assetPath = "Party/balloon/b_" + themeIndex + "_a.png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 	}
 
 	void AddColorLight(List<BasePageManager.Asset> assets)
 	{
 		int themeIndex = GameManager.Instance.lightingIndex;
 		string assetPath = "Party/light/lt_" + themeIndex + "_2.png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 	}
 
 	void AddPartyTitle(List<BasePageManager.Asset> assets)
 	{
 		int themeIndex = GameManager.Instance.partyTitleIndex;
 		string assetPath = "Party/foodbroad/p_" + themeIndex + "_d.png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
 	}
 
 	void AddDecoration(List<BasePageManager.Asset> assets)
@@ -91,14 +103,27 @@
 		int themeIndex = GameManager.Instance.decoraIndex;
 		string assetPath = "Party/decoration/dc_" + themeIndex + "_1.png";
 		// The decoration loads as a Texture2D; every other asset uses the Sprite default.
-		assets.Add(CreateAsset(assetPath, BasePageManager.AssetType.Texture2D));
+		AddAsset(assets, assetPath, BasePageManager.AssetType.Texture2D);
 	}
 
 	void AddLine(List<BasePageManager.Asset> assets)
 	{
 		int themeIndex = GameManager.Instance.lineIndex;
 		string assetPath = "Party/lines/ln_" + themeIndex + ".png";
-		assets.Add(CreateAsset(assetPath));
+		AddAsset(assets, assetPath);
+	}
+
+	/// <summary>
+	/// Adds the asset unless loadSharedAssetsOnce is set and the same path is already queued
+	/// during this preload.
+	/// </summary>
+	void AddAsset(List<BasePageManager.Asset> assets, string url, BasePageManager.AssetType type = BasePageManager.AssetType.Sprite)
+	{
+		if (loadSharedAssetsOnce && !queuedPaths.Add(url))
+		{
+			return;
+		}
+		assets.Add(CreateAsset(url, type));
 	}
 
 	BasePageManager.Asset CreateAsset(string url, BasePageManager.AssetType type = BasePageManager.AssetType.Sprite)
